Many WMI properties hold arrays, such as hardware ID lists, capability codes and address lists. The search controller handles them badly today. Formatting an array property yields the runtime type name, like "System.String[]", instead of the values. Filtering a class on an array property compares against that same type name. An exact filter never matches, and a contains filter can match by accident on text like "string". Array-valued properties should render as a readable list, with a choice of separator, and a filter should keep an instance when any one element matches. Scalar properties must behave exactly as they do now.

Today every property value in this controller becomes text through a plain `ToString()` on the boxed `object`. `FormatWmiPropertyValue` does `wmiProperty?.Value?.ToString()`. The filtering overload of `SearchClass` does the same through `Property(filterProperty)?.Value?.ToString()` before it compares. WMI returns array-typed properties as CLR arrays. `ToString()` on an array gives its type name, so every array property reaches callers and filters as "System.String[]" or "System.UInt16[]". Nothing in these paths looks inside the array.

I want one small static helper that turns a raw value into text. If the value is an `Array`, it joins the elements with a separator. A null element becomes the blank value. Any other value keeps using `ToString()`, and null stays null. `System.Array` and `Cast<object>()` from the existing `System` and `System.Linq` imports are enough, so no new using is needed. A `string` is not an `Array`, so ordinary string properties take the old path unchanged.

`FormatWmiPropertyValue` gains an optional trailing separator parameter. Its default is a new public constant of ", ". Existing calls such as `FormatWmiPropertyValue(wmiInstance?.Property("Location"))` still bind and behave as before. The blank handling stays, and now also covers an empty array, because joining nothing gives "" and the whitespace check turns that into the blank value. The user format string still receives the whole joined text as `{0}`. A null separator falls back to the default rather than throwing.

For filtering, I could compare the joined text instead. An exact filter on a two-element array would then need the full list with separators, which is a poor fit. So I build a list of candidate strings: the elements of an array, or the single `ToString()` result of a scalar. The instance is kept if any candidate matches under the existing rule, either case-insensitive `IndexOf` or case-insensitive `String.Equals`. A scalar gives exactly one candidate, so its results do not move. A missing property or null value gives one null candidate, and null still fails both comparisons, so those instances are removed as before. An empty array gives no candidates and is removed as well.

Take a `HardwareID`-style value of `["PCI\VEN_8086&DEV_1234", "PCI\VEN_8086"]`. Today `FormatWmiPropertyValue` returns "System.String[]". Afterwards it returns "PCI\VEN_8086&DEV_1234, PCI\VEN_8086", or the elements joined by "; " if the caller passes that separator. With an exact filter value of "pci\ven_8086", today's comparison against "System.String[]" fails and the instance is dropped. Afterwards the second element matches and the instance is kept. With a contains filter of "string", today's type-name text keeps the instance by accident. Afterwards no element contains it, so the instance is removed.

I am leaving instance naming alone. `WmiInstance` still uses `Value.ToString()` when a naming property is set. The callers name instances by `DeviceID`, which is scalar, and changing how keys are built would change the dictionary keys that `SearchInstance` and `Instance` depend on. `GetDriverProperty` needs no change either. It goes through `FormatWmiPropertyValue` with the default separator, and the driver properties it reads are scalars.

The existing comments in the filter block describe the lifted `null >= 0` comparison and the missing-property case. Both still hold for each candidate, so I keep them in the loop and add a note on the any-element rule. The blank-value comment in the formatter gains a mention of empty arrays.

Tests should pin down the following. A `string[]` value formats as its elements joined by ", ". A custom separator is honoured, and a null separator uses the default. An empty array formats as the blank value. An array with a null element leaves that slot empty. A scalar formats exactly as before, including through a format string such as "{0} MHz". On the filter side, an exact filter keeps an instance when only one array element matches. A contains filter no longer matches the type name. The existing DISPLAY filter on `DeviceClass` still returns the same instances, since that property is scalar.

@@ -22,6 +22,11 @@
         /// Blank property value.
         /// </summary>
         private const string BLANK_PROPERTY_VALUE = "";
+
+        /// <summary>
+        /// Default separator used when an array-valued property is turned into text.
+        /// </summary>
+        public const string DEFAULT_VALUE_SEPARATOR = ", ";
 
         /// <summary>
         /// Known WMI repository.
@@ -185,20 +190,32 @@
                     var instanceNames = new List<string>(returnValue.Instances.Keys);
                     foreach(string instanceName in instanceNames)
                     {
-                        string propertyValue = returnValue.Instance(instanceName)?.Property(filterProperty)?.Value?.ToString();
+                        object rawValue = returnValue.Instance(instanceName)?.Property(filterProperty)?.Value;
+                        // An array-valued property is tested element by element and matches when any
+                        // one element matches. A scalar or missing value gives a single candidate.
+                        IEnumerable<string> candidates = rawValue is Array arrayValue
+                            ? arrayValue.Cast<object>().Select(element => element?.ToString())
+                            : new[] { rawValue?.ToString() };
                         bool isMatch = false;
-                        if(filterMatch == SystemGatherNodeFilterMatch.Contains)
+                        foreach(string propertyValue in candidates)
                         {
-                            // If the property is missing or its value is null, the lifted
-                            // comparison null >= 0 is false, so the instance is removed. For
-                            // example, filterValue "intel" keeps "Intel(R) Ethernet".
-                            isMatch = propertyValue?.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0;
-                        }
-                        else
-                        {
-                            // A missing property is also removed here, because the filter value is
-                            // known to be non-blank and cannot equal null.
-                            isMatch = String.Equals(propertyValue, filterValue, StringComparison.OrdinalIgnoreCase);
+                            if(filterMatch == SystemGatherNodeFilterMatch.Contains)
+                            {
+                                // If the property is missing or its value is null, the lifted
+                                // comparison null >= 0 is false, so the instance is removed. For
+                                // example, filterValue "intel" keeps "Intel(R) Ethernet".
+                                isMatch = propertyValue?.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0;
+                            }
+                            else
+                            {
+                                // A missing property is also removed here, because the filter value is
+                                // known to be non-blank and cannot equal null.
+                                isMatch = String.Equals(propertyValue, filterValue, StringComparison.OrdinalIgnoreCase);
+                            }
+                            if(isMatch)
+                            {
+                                break;
+                            }
                         }
                         if(!isMatch)
                         {
@@ -346,15 +363,16 @@
         /// </summary>
         /// <param name="wmiProperty">WMI property</param>
         /// <param name="format">Format string to use when converting WMI property to string</param>
+        /// <param name="separator">Separator placed between elements when the property value is an array.</param>
         /// <returns>String representing WMI property value</returns>
-        public String FormatWmiPropertyValue(WmiProperty wmiProperty, String format = null)
-        {
-            TraceMethodStart($"format: {format}");
-
-            string returnValue = wmiProperty?.Value?.ToString();
-
-            // A null, missing or whitespace value becomes the blank value, so this method never
-            // returns null.
+        public String FormatWmiPropertyValue(WmiProperty wmiProperty, String format = null, String separator = DEFAULT_VALUE_SEPARATOR)
+        {
+            TraceMethodStart($"format: {format}, separator: {separator}");
+
+            string returnValue = ValueToText(wmiProperty?.Value, separator);
+
+            // A null, missing, whitespace or empty array value becomes the blank value, so this
+            // method never returns null.
             if(string.IsNullOrWhiteSpace(returnValue))
             {
                 returnValue = BLANK_PROPERTY_VALUE;
@@ -370,6 +388,23 @@
 
             TraceMethodEnd(returnValue ?? "");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Convert a raw WMI property value to text. Array values are joined element by element.
+        /// </summary>
+        /// <param name="value">Raw property value.</param>
+        /// <param name="separator">Separator placed between array elements. Null for the default separator.</param>
+        /// <returns>Text of the value, or null when the value is null.</returns>
+        private static string ValueToText(object value, string separator = DEFAULT_VALUE_SEPARATOR)
+        {
+            if(value is Array array)
+            {
+                // A null element leaves an empty slot between separators.
+                return string.Join(separator ?? DEFAULT_VALUE_SEPARATOR, array.Cast<object>().Select(element => element?.ToString() ?? BLANK_PROPERTY_VALUE));
+            }
+
+            return value?.ToString();
         }
 
         /// <summary>
